When a price-response bill is saved after some of its lines were stopped, completed or removed elsewhere, the user is told only that the bill's state has changed and must be loaded again. On a long bill there is no way to tell which products are affected or what happened to them. The message should name the affected lines and say what changed on each, while staying readable when many lines are involved. The refusal to drop already-quoted lines should likewise say how many are missing. Which bills are accepted or refused must not change.

CheckBillStateChange compares every current detail that has a positive ID with the stored rows in rs. A detail is fine when some stored row has the same ID, IsStop and IsDone. The whole comparison sits inside one negated All, so the only thing that survives it is a single boolean. By the time ThrowError receives its text, the knowledge of which detail failed, and on which field, is already gone. That is why the message can only say that the bill has changed and should be loaded again.

For the person editing the bill this is awkward. Loading the bill again probably costs them their unsaved entries, and they do not know which products to look at afterwards. The information needed is present at the moment of the check: the detail carries its row index and product name, and the stored row carries the current flags. So the need is to keep the failures instead of reducing them to yes or no.

I walk the same details in order and keep the same three-part comparison inside rs.Any. A detail that finds a full match is skipped; any other gets a short description in a list. ThrowError is then called with changedRows.Any() as its condition. That is true exactly when the old All was false, so the set of bills that pass or fail stays the same, and so does the overload that raises the error. Only the text grows, and the existing sentence stays at its front in full.

To describe a failure I look up the first stored row with the same ID. If there is none, the line was deleted from storage and the text says 已被删除. If there is one, I compare IsStop and IsDone separately. Because no stored row matched on all three fields, the row I find must differ in at least one flag, so the description never ends up empty. Both flags are tested independently, so a line that was stopped and completed since loading reports both facts.

Take a detail with ID 5, row index 1, product name A and IsDone 0, against a stored row 5 with the same IsStop and IsDone 1. Under the present lines the user reads 该单据状态已发生改变，请重新调入单据处理 and nothing more. With the new lines the same sentence is followed by （第2行商品【A】已完成）. If the stored row 5 is gone altogether, the ending becomes 已被删除. If both flags still agree, nothing is raised in either case.

I am careful with the wording for flags. A stored value of 1 is reported as 已被中止 or 已完成. Any other differing value gets the neutral 中止状态已变动 or 完成状态已变动, because a change away from 1 might be an undo or some other state, and I do not want the message to claim more than the data says. IsDone is treated as a number in the comment's own example; IsStop probably holds the same kind of value, and that is worth confirming against the column, since the comparison with 1 is made at run time on a dynamic row.

A bill can have many lines, and one action elsewhere may touch all of them. Listing each one would turn the message into a wall of text. I cap the list at ten through a constant and append the total when there are more. With twelve changed lines the first ten are described and the text ends with ；等共12行. With exactly ten there is no suffix, since the comparison is strictly greater than the cap. The joining goes into its own small method so that the cap lives in one spot.

The refusal to delete quoted lines has a related gap, but it cannot be closed in the same way. deleteIds holds stored IDs that are missing from the current details, so by definition there is no current detail to take a row number or a product name from. Printing raw IDs would mean little to a user. Reading product data for them would need further stored columns, whose names I would have to verify first. The count is honest and still useful: it tells the user whether one line or several must come back.

For the example already in the comments, stored completed Ids {5, 8} and current IDs {5, 9}, deleteIds is {8}. Today that raises the plain sentence; afterwards the same sentence is followed by （缺少1行）. I turn the sequence into a list there because it is now used for both the condition and the count, and the set difference should not be worked out twice. The text is built even when nothing is missing, but it is then ignored because the condition is false.

I considered stopping at the first changed line, which would need less code. It would be a poor fit, because a user who sees one line named would reasonably assume the others are intact. I also considered passing the rows along as a table for a separate display, but that would ask the receiving side to handle a new kind of result. Extending the text keeps the error the same kind as before. Anything that compares the full message for equality would notice the longer text; I doubt that exists, but a search for the two sentences is a sensible check.

The supporting changes are small. The file needs System.Collections.Generic for the lists, and the comment at the top and the summary of CheckBillStateChange should mention that the message now lists lines. The comment beside the deletion check should also explain why it gives a number and not rows, otherwise the difference between the two messages looks like an oversight.

Tests should pin down the decision first: full agreement raises nothing, and a new detail without a positive ID is never reported. Then come the texts: a completed line, a stopped line, one with both flags changed joined by 、, and a missing stored row. The cap deserves a case at ten and another at eleven changed lines. For deletion, one missing quoted line should give a count of 1, and dropping a line that is not completed should still be allowed.

@@ -6,7 +6,8 @@
  * bill rows directly inside the caller's transaction. Detail checks cover the employee's lower
  * discount bound, prices where some are zero and others are not, date ranges, unit quantities and
  * amount tolerances. PassProcessValidation is a separate entry point that repeats the bill-code
- * check when the bill is posted.
+ * check when the bill is posted. When stored lines were stopped, completed or removed since the
+ * bill was loaded, the error names the affected rows and what changed on each.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -14,6 +15,7 @@
 using TelriDor.Web.CoreModules.Core.Sale.PriceResponseBill.Domain;
 using TelriDor.Web.Core.Billings.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DigitType = TelriDor.DigitType;
@@ -30,6 +32,12 @@
     /// </summary>
     public class PriceResponseBillDomainValidator : IPriceResponseBillDomainValidator
     {
+        /// <summary>
+        /// Highest number of detail rows described one by one in a single error text. Above it,
+        /// only the total is added.
+        /// </summary>
+        private const int MaxReportedRows = 10;
+
         #region 属性
 
         /// <summary>
@@ -521,16 +529,18 @@
                 var nowIdsData = PriceResponseBillEntity.Details.Where(a => a.ID > 0).Select(a => a.ID);
                 // For example, stored completed Ids {5, 8} and current IDs {5, 9} give deleteIds
                 // {8}, which throws.
-                var deleteIds = inDetailIds.Except(nowIdsData);
+                var deleteIds = inDetailIds.Except(nowIdsData).ToList();
 
                 // Throws only when some completed stored line is missing from the current details;
-                // lines that are not completed may be removed freely.
-                BillHandleResultException.ThrowError(deleteIds.Any(), "已被引用的报价明细不能删除！请重新调用后重试！");
+                // lines that are not completed may be removed freely. The missing lines are no
+                // longer on the bill, so the text gives their number and not their rows.
+                BillHandleResultException.ThrowError(deleteIds.Any(), "已被引用的报价明细不能删除！请重新调用后重试！（缺少" + deleteIds.Count + "行）");
             }
         }
 
         /// <summary>
         /// 检测单据状态 被处理过则请重新调入单据处理
+        /// 提示中列出发生变动的明细行及变动内容
         /// </summary>
         private void CheckBillStateChange()
         {
@@ -550,9 +560,58 @@
 
                 // Every current detail with a positive ID needs a stored row with the same ID,
                 // IsStop and IsDone. For example, detail 5 with IsDone 0 against stored row 5 with
-                // IsDone 1 throws, and so does a detail whose stored row is gone.
-                BillHandleResultException.ThrowError(!details.All(a => rs.Any(b => a.ID == b.ID && b.IsStop == a.IsStop && b.IsDone == a.IsDone)), "该单据状态已发生改变，请重新调入单据处理");
-            }
+                // IsDone 1 throws, and so does a detail whose stored row is gone. All such lines
+                // are collected first, so that one message covers them together.
+                var changedRows = new List<string>();
+                foreach (var detail in details)
+                {
+                    if (rs.Any(b => detail.ID == b.ID && b.IsStop == detail.IsStop && b.IsDone == detail.IsDone))
+                        continue;
+
+                    // Null when the stored row no longer exists.
+                    var stored = rs.FirstOrDefault(b => detail.ID == b.ID);
+                    string description = DescribeStateChange(detail, stored);
+                    changedRows.Add(description);
+                }
+
+                BillHandleResultException.ThrowError(changedRows.Any(), "该单据状态已发生改变，请重新调入单据处理（" + JoinReportedRows(changedRows) + "）");
+            }
+        }
+
+        /// <summary>
+        /// 描述单行明细的状态变动
+        /// </summary>
+        /// <param name="detail">当前单据中的明细</param>
+        /// <param name="stored">数据库中相同ID的明细，不存在时为 null</param>
+        private string DescribeStateChange(PriceResponseBillDetailEntity detail, dynamic stored)
+        {
+            var changes = new List<string>();
+            if (stored == null)
+            {
+                changes.Add("已被删除");
+            }
+            else
+            {
+                // The flags are compared separately, so a line that was both stopped and completed
+                // reports both changes.
+                if (stored.IsStop != detail.IsStop)
+                    changes.Add(stored.IsStop == 1 ? "已被中止" : "中止状态已变动");
+
+                if (stored.IsDone != detail.IsDone)
+                    changes.Add(stored.IsDone == 1 ? "已完成" : "完成状态已变动");
+            }
+
+            return "第" + (detail.__RowIndex + 1) + "行商品【" + detail.FullName + "】" + string.Join("、", changes);
+        }
+
+        /// <summary>
+        /// 合并明细行描述，超过 MaxReportedRows 行时只列出前面的行并附上总行数
+        /// </summary>
+        /// <param name="rows"></param>
+        private static string JoinReportedRows(List<string> rows)
+        {
+            var text = string.Join("；", rows.Take(MaxReportedRows));
+            return rows.Count > MaxReportedRows ? text + "；等共" + rows.Count + "行" : text;
         }
 
         /// <summary>
